The side window that shows score, hitpoints, ammo and keys cannot be updated until its window handle exists. Every stats setter hands its work to the UI thread straight away, so the game has to wait until the form has been shown before it reports anything. If it calls a setter any earlier, the call throws instead of updating the display. The form should accept stats at any time: values set before the window exists should appear once it does, with the most recent value of each stat winning. Updates made after that should behave as they do today.

Right now each of the five setters (setScoreText, setHitpointsText, setHitpoints, setAmmoText, setKeysText) does one thing. It calls BeginInvoke with a MethodInvoker that writes to a label or to the progress bar, and returns. The header comment says so and adds the condition that the form's handle must exist before the first call. That condition is the weakness. Control.BeginInvoke throws InvalidOperationException when no handle has been created yet, so the order of start-up becomes a hidden contract. The game's thread must not report its initial score, hitpoints, ammo or keys until the UI thread has shown the form. Elsewhere in the program a SideForm is constructed and its GameInstance assigned, so the game may well hold a reference to it before it has a handle.

What I want is for the form to remember the latest value of each stat whatever the state of its handle. Values set before the handle exists are applied when it is created, and values set afterwards keep going through BeginInvoke exactly as now.

I considered a few ways to get this. Reading Handle in the constructor would force a handle early. But the constructor may run on a thread other than the one that will pump the form's messages, and a handle belongs to the thread that creates it, so this just moves the problem. Another option is to catch the exception and drop the update, which silently loses the initial stats. A queue of pending delegates would work but keeps every intermediate value for no benefit. Only the last score or hitpoints value matters. So I keep one field per stat, latestScoreText, latestHitpointsText, latestHitpoints, latestAmmoText and latestKeysText, and override OnHandleCreated to push whatever is stored into the controls. OnHandleCreated runs on the thread that creates the handle, which is the UI thread that owns the controls, so it can assign to the labels and the bar directly.

The text fields start as null and latestHitpoints is a nullable int, so OnHandleCreated only touches the stats that have actually been set. A form shown before any setter runs keeps its empty labels and a bar at its default value, as it does today.

The tricky part is the race between the game thread and the UI thread around handle creation. If a setter stores its value and then checks IsHandleCreated, while OnHandleCreated reads the fields at the same moment, an update could be lost. To prevent that, each setter stores its value and decides whether to post while holding a private lock, pendingLock, and OnHandleCreated reads the fields under the same lock. There are two interleavings. If the setter gets the lock first and sees no handle, OnHandleCreated later reads the value it stored. If OnHandleCreated holds the lock first, the handle has probably already been assigned by the time that override runs, since WinForms sets it before raising the event. The setter then finds IsHandleCreated true once it gets the lock and posts its update. At worst a value is applied twice, which is harmless. Holding the lock across BeginInvoke is fine because BeginInvoke only posts a message and never waits for the UI thread. The UI thread never waits on the game thread while holding the lock.

The posting itself moves into a small private helper, postWhenReady, which calls BeginInvoke only when IsHandleCreated is true. A comment on it says it must be called with pendingLock held. Each setter becomes a lock block that records the value and hands the same delegate to the helper that it used to pass to BeginInvoke. So once the handle exists, the visible behaviour is the same as today. OnHandleCreated also runs again if the handle is ever recreated, and then it simply reapplies the latest values, which is what a recreated window should show anyway.

The range constraint on the progress bar is unchanged. The comment in setHitpoints still holds: the bar keeps its default Minimum and Maximum of 0 and 100, and an out-of-range value fails when it is assigned. That assignment now happens either in the posted delegate or in OnHandleCreated, both on the UI thread. I reword the last sentence of that comment to say so, and the file header and the class summary drop the requirement that the handle exist first. OnHandleCreated takes an EventArgs, so the file needs a using for System.

Here are two examples. Suppose the game calls setScoreText("Score: 10") on a SideForm that has not been shown. Today BeginInvoke throws InvalidOperationException on the game's thread and the label never changes. With the change, latestScoreText becomes "Score: 10", no message is posted, and when the form is shown OnHandleCreated sets scoreLabel.Text to "Score: 10". In the second example, setHitpoints(80) and then setHitpoints(60) are called before the handle exists. Today the first call already throws. With the change, latestHitpoints ends up as 60 and the bar shows 60 once the window appears. The earlier 80 is never applied, because only the latest value matters for a display.

A test in the window tests, which already construct a SideForm, should pin down three things. First, each setter called before the handle exists does not throw. Second, after the handle is forced into existence, for example by reading Handle on the test thread, every label and the bar hold the last value given to them. Third, a stat that was never set keeps its default text or value. A second test should call a setter after the handle exists, pump pending messages, and check that the label updates as before.

@@ -1,8 +1,10 @@
 /*
  * Score, hitpoints with a bar, ammo and keys are shown in labels at fixed positions, each set
- * through a StatsDisplay setter. Each setter queues its change with BeginInvoke and returns at
- * once, so the form's handle must exist before the first call.
+ * through a StatsDisplay setter. Each setter records the latest value and returns at once. If
+ * the form's handle exists the change is queued with BeginInvoke; otherwise the recorded values
+ * are applied when the handle is created, so the setters may be called at any time.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The window beside the console that shows the player's stats. Its setters are called from
-    /// the game's thread and do their work on the UI thread.
+    /// the game's thread, may be called before the window is shown, and do their work on the UI
+    /// thread.
     /// </summary>
     internal class SideForm : Form, StatsDisplay
     {
@@ -23,29 +26,76 @@
 
         public void setScoreText(string s)
         {
-            BeginInvoke((MethodInvoker)delegate { scoreLabel.Text = s; });
+            lock (pendingLock)
+            {
+                latestScoreText = s;
+                postWhenReady(delegate { scoreLabel.Text = s; });
+            }
         }
 
         public void setHitpointsText(string s)
         {
-            BeginInvoke((MethodInvoker)delegate { hitpointsLabel.Text = s; });
+            lock (pendingLock)
+            {
+                latestHitpointsText = s;
+                postWhenReady(delegate { hitpointsLabel.Text = s; });
+            }
         }
 
         public void setHitpoints(int hitpoints)
         {
             // ProgressBar.Value must lie between the bar's Minimum and Maximum, which this form
-            // leaves at their defaults of 0 and 100. The assignment runs later, on the UI thread.
-            BeginInvoke((MethodInvoker)delegate { hitpointsBar.Value = hitpoints; });
+            // leaves at their defaults of 0 and 100. The assignment runs on the UI thread, either
+            // later through the message queue or when the handle is created.
+            lock (pendingLock)
+            {
+                latestHitpoints = hitpoints;
+                postWhenReady(delegate { hitpointsBar.Value = hitpoints; });
+            }
         }
 
         public void setAmmoText(string s)
         {
-            BeginInvoke((MethodInvoker)delegate { ammoLabel.Text = s; });
+            lock (pendingLock)
+            {
+                latestAmmoText = s;
+                postWhenReady(delegate { ammoLabel.Text = s; });
+            }
         }
 
         public void setKeysText(string s)
         {
-            BeginInvoke((MethodInvoker)delegate { keysLabel.Text = s; });
+            lock (pendingLock)
+            {
+                latestKeysText = s;
+                postWhenReady(delegate { keysLabel.Text = s; });
+            }
+        }
+
+        // Must be called with pendingLock held, so that a value recorded just before the handle
+        // appears is either posted here or picked up by OnHandleCreated.
+        private void postWhenReady(MethodInvoker update)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(update);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (pendingLock)
+            {
+                if (latestScoreText != null)
+                    scoreLabel.Text = latestScoreText;
+                if (latestHitpointsText != null)
+                    hitpointsLabel.Text = latestHitpointsText;
+                if (latestHitpoints.HasValue)
+                    hitpointsBar.Value = latestHitpoints.Value;
+                if (latestAmmoText != null)
+                    ammoLabel.Text = latestAmmoText;
+                if (latestKeysText != null)
+                    keysLabel.Text = latestKeysText;
+            }
         }
 
         private void InitializeComponent()
@@ -85,5 +135,13 @@
         private ProgressBar hitpointsBar;
         private Label ammoLabel;
         private Label keysLabel;
+
+        // Latest value given to each setter; null means the stat has not been set yet.
+        private readonly object pendingLock = new object();
+        private string latestScoreText;
+        private string latestHitpointsText;
+        private int? latestHitpoints;
+        private string latestAmmoText;
+        private string latestKeysText;
     }
 }
